When a reply read into GetDocumentRecordDictionaryReply holds two records with the same QBDocumentId, reading stops with an ArgumentException, and the records after the repeat are never loaded. One repeated id therefore costs the caller the rest of the reply. Let callers choose, per reply object, to keep either the first or the last record for a repeated id and carry on reading. When they do, they must be able to see which ids were repeated, so nothing is dropped silently. Callers who choose nothing must keep getting today's exception, and the XML must not change.

The dictionary reply builds its documentRecords by walking the extracted record elements and calling documentRecords.Add(dr.QBDocumentId, dr) for each one. Dictionary.Add refuses a key that is already there, so the second record with a given id raises ArgumentException in the middle of the loop. The comment above the call says as much, so this is known behaviour and not an accident. What is missing is any way for a caller to say that a repeat is tolerable and that the rest of the reply is still wanted.

Take a reply whose records carry the ids 101, 102, 101 and 103, in that order. Today the first two go in, the third raises ArgumentException, and 103 is never reached. The dictionary is left holding 101 and 102, which looks like a complete result to anyone who catches the exception and goes on. With first-wins selected, the same reply gives 101, 102 and 103, with the earlier 101 kept and one entry, 101, in the list of repeats. With last-wins the keys and the list are the same, but 101 maps to the third record.

The simplest change would be to replace Add with an indexer assignment. I reject that because it makes last-wins the rule for everybody and hides the collision. Two records under one id may mean harmless repetition, or may mean that something is wrong with the data, and this class cannot tell which. So the strict behaviour stays the default and the lenient ones have to be asked for. I make the choice an enum with three values instead of a boolean, because whether the first or the last record should win is a real question, and a flag would settle it without saying so.

The choice could also be an argument to Deserialize, but a public field suits this class better, since its state already lives in public fields. It also leaves the signature alone, so existing calls such as result.Deserialize(t.recvdata) compile as they are. The field has to survive Clear: Deserialize clears the object before it reads, and resetting the choice there would throw it away just before it is needed. I put a comment in Clear to say so, because leaving one field out of a reset method otherwise looks like an oversight.

The list of repeated ids is the opposite case. It describes one particular parse, so Clear has to empty it, or a reused reply would report repeats from an earlier one. The constructor calls Clear, which means the list must exist before that call. I therefore create it in the constructor ahead of Clear. It gets one entry per record that lost its place, so an id seen three times appears twice and the count equals the number of records left out.

Null ids need no special treatment. In strict mode the new condition fails on its first half, so Add is reached exactly as now and raises ArgumentNullException. In the lenient modes ContainsKey raises the same exception type for a null key. A lenient setting therefore forgives repeats and nothing else. Records that lack an id altogether probably come back with an empty string, in which case they would collide with each other and show up in the list as empty entries. That is a fair report of what happened, so I leave it.

Nothing about the written XML changes: the choice and the list are for the calling code and are not part of the reply. The comment on the Add call does have to change, since the ArgumentException it describes now applies only to the strict setting. One thing still has to be checked: code that creates the reply on a caller's behalf would probably need its own way to pass the choice along, and that belongs outside this class.

Tests should pin the default first: a repeated id still raises ArgumentException and the list of repeats stays empty. Then the 101, 102, 101, 103 reply should be read under both lenient settings, checking which record 101 maps to, that 103 is present, and that the list holds just 101. A last case should read a clean reply into the same object afterwards, and expect an empty list with the setting still in place.

@@ -204,6 +204,19 @@
         }
     }
 
+    /// <summary>
+    /// What GetDocumentRecordDictionaryReply.Deserialize does when a record carries a QBDocumentId
+    /// that an earlier record of the same reply already used.
+    /// </summary>
+    public enum RepeatedDocumentIdHandling {
+        /// <summary>Stop reading with an ArgumentException. This is the default.</summary>
+        Throw,
+        /// <summary>Keep the record read first and leave out the later ones.</summary>
+        KeepFirst,
+        /// <summary>Let each later record take the place of the one before it.</summary>
+        KeepLast
+    }
+
     public class GetDocumentRecordDictionaryReply {
         public string response;
         public string responsecode;
@@ -216,8 +229,19 @@
         /// only until the next Clear or Deserialize.
         /// </summary>
         public Dictionary<string, DocumentRecord> documentRecords;
+        /// <summary>
+        /// Set by the caller before Deserialize. It is a setting and not part of the reply, so
+        /// Clear keeps it and Serialize does not write it.
+        /// </summary>
+        public RepeatedDocumentIdHandling repeatedIdHandling = RepeatedDocumentIdHandling.Throw;
+        /// <summary>
+        /// One entry for each record left out by KeepFirst or KeepLast, so an id seen three times is
+        /// listed twice. Emptied by Clear and never written by Serialize.
+        /// </summary>
+        public List<string> repeatedDocumentIds;
 
         public GetDocumentRecordDictionaryReply() {
+            repeatedDocumentIds = new List<string>();
             // Clear sets the same null, so this line only makes the starting state explicit.
             documentRecords = null;
             Clear();
@@ -231,6 +255,9 @@
             senddata = "";
             recvdata = "";
             documentRecords = null;
+            // repeatedIdHandling is left alone on purpose: Deserialize calls Clear before reading
+            // and would otherwise lose the caller's choice.
+            repeatedDocumentIds.Clear();
         }
 
         public string Serialize() {
@@ -276,9 +303,17 @@
                 if (documentRecords == null) {
                     documentRecords = new Dictionary<string, DocumentRecord>();
                 }
-                // Keys come from each record's QBDocumentId; Dictionary.Add throws
-                // ArgumentException when two records share an id and ArgumentNullException when
-                // the id is null.
+                // Keys come from each record's QBDocumentId. Unless the caller chose to tolerate
+                // repeats, Dictionary.Add throws ArgumentException when two records share an id.
+                // A null id throws ArgumentNullException under every setting.
+                if (repeatedIdHandling != RepeatedDocumentIdHandling.Throw &&
+                    documentRecords.ContainsKey(dr.QBDocumentId)) {
+                    repeatedDocumentIds.Add(dr.QBDocumentId);
+                    if (repeatedIdHandling == RepeatedDocumentIdHandling.KeepLast) {
+                        documentRecords[dr.QBDocumentId] = dr;
+                    }
+                    continue;
+                }
                 documentRecords.Add(dr.QBDocumentId, dr);
             }
         }
